Restoring an Exchange storage group gives up on databases too easily. The version is chosen by date alone and its name is checked only afterwards, so a database is skipped even when an earlier version fits its server file name. A database with no versions, or none before the requested date, throws and stops every database after it. Skipped databases also leave a successful state untouched, unlike missing logs. Each database should come back from its newest fitting version. One without any should produce the usual restore warning, downgrade success to Completed, and let the rest continue.

The database loop asks GetFileVersionToRestore for a version and only then looks at whether that version's fullName contains serverFileName. The two questions are asked in the wrong order. The selection knows nothing about the name, so it can hand back a version that belongs to another server file, and the check that follows can only reject it. Nothing goes back to the list to see whether an earlier entry would have passed.

A small example shows this. Take a serverFileName of mail_1.edb and two versions in list order: day 1 with a fullName ending in mail_1.edb, and day 3 with one ending in mail_2.edb. With no RestoreFileVersion on the task, the present code takes the last entry, day 3, finds that its name does not contain mail_1.edb, and calls ExchangeServerFileWarning. The day 1 version, which is the one the store description asks for, is never considered. The warning says the file could not be found on the server, which is untrue in this case.

The second weakness is what happens when there is nothing to choose. GetFileVersionToRestore throws an ApplicationException for an empty list, and another one when the task names a version and no entry is dated strictly before it. Its catch block logs and throws again, and the loop does not catch anything, so the exception leaves the loop. If the first of three databases has no versions, the second and third are not attempted, although their own versions may be perfectly good.

The third weakness is the reported result. A log missing on the server turns SuccessfullyCompleted into Completed before the warning goes out. ExchangeServerFileWarning only logs and notifies, so a restore that skips an entire database can still keep a status of SuccessfullyCompleted. A missing database is at least as serious as a missing log, and I want both to be reflected in the state the same way.

These three belong together. Once a database without a usable version stops throwing, the only trace left of it is the warning and the state. If I removed the exception without touching the state, I would turn a loud failure into something that looks like full success, which is worse than today. So the downgrade is a condition for continuing past such a database, not an optional extra.

For the selection, I filter the list by name first and apply the date rule to what remains. FindVersionsOfServerFile keeps the entries whose upper-cased fullName contains the upper-cased serverFileName, which is the same comparison the loop makes today, and it preserves list order. Then either the last remaining entry wins, or FindVersionBeforeDateTime picks the last one dated before the requested version. In the example above the filtered list holds only day 1, and that version is restored.

The date rule itself must not move. Suppose matching versions are dated day 1 and day 5, a non-matching one is dated day 3, and the task names a version dated day 4. Today the cutoff selects day 3, the name check fails and the database is skipped. With the filter in front, day 3 is gone before the cutoff applies, day 5 is too late, and day 1 is the answer. A version dated exactly day 4 is still excluded, since I leave the strict comparison alone.

I considered keeping the exceptions and catching ApplicationException around each database in the loop. That would be a smaller step, but it would use an exception for an expected outcome, and a broad catch could also swallow an ApplicationException coming out of RestoreFile, which I do not want to hide. Returning null for no usable version separates the cases cleanly: absence is handled in the loop, while a real failure during the transfer still propagates as it does now.

GetFileVersionToRestore can then lose its try and catch. The reasons stay in the log, because each way of returning null writes its own warning: an empty collection, no version belonging to the server file, or no version before the requested date. The last one keeps its present text. Any unexpected exception simply passes through instead of being logged and thrown again with a reset stack trace. The check for a null list goes as well, because the loop always passes a freshly built List.

The isFull argument has no place in the new selection. It is computed from whether the requested fullName ends with .src and is handed to FindVersionBeforeDateTime. That method's documented contract, the last version in list order dated before the cutoff, has no role for such a flag. Both are private, so dropping the parameter affects only the call I am rewriting anyway.

For the state, I move the existing test and assignment from the missing-log loop into DowngradeSuccessfulState and call it from both places. It still reads the status through BackupService.Instance.ProcessState and writes through processState, so the log path behaves as before. Only SuccessfullyCompleted is touched, which means a state that already says something worse is not improved by a skipped database. ExchangeServerFileWarning calls it before it logs and notifies, matching the order used for logs.

Entries whose server file name has no database extension also go through ExchangeServerFileWarning, so they now downgrade the state too. I think that is right, since such an entry is named in the store description and is not restored. In the loop, I replace the nested branches with two early continues. The restore steps stay the same and in the same order: TotalFiles goes up only for a database that is really restored, and SpecificVersion is cleared after it.

The visible difference for whoever calls UnzipAndRestore is that a database without a usable version no longer surfaces as an ApplicationException. Code further up probably treats any exception as a failed restore, and it will now see a Completed state with a warning instead. It still has to be checked that nothing above relies on that particular exception, and that nothing later sets the status back to SuccessfullyCompleted.

Tests should pin down the mixed-name list, with and without a requested date, including a version dated exactly at the cutoff. A store with an empty first database and a good second one should restore the second, send one restore-warning carrying the first one's file name, raise TotalFiles by one for the databases, and end in Completed when it began as SuccessfullyCompleted. One more case should start from another status and show that it is left alone, and another should show that an exception from RestoreFile still gets out.

@@ -4,9 +4,10 @@
  * matched against the server's log folder listing and restored through the plugin strategy. Names
  * already restored for another store, tracked in the memento's global list, are skipped. Logs
  * missing on the server become warnings and downgrade a successful state to Completed. A database
- * entry is restored only when its server file name has a database extension and the chosen
- * version's name contains that name. The XML file is deleted afterwards, including when loading or
- * restoring throws.
+ * entry is restored only when its server file name has a database extension, from the last usable
+ * version whose name contains that name. A database without such a version is treated like a
+ * missing log, and the databases after it are still restored. The XML file is deleted afterwards,
+ * including when loading or restoring throws.
  */
 using GarneVio.Business.Backuper.BackupEntities;
 using GarneVio.Business.Backuper.Service;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Restore work runs only when CheckProcessCanceled returns true; otherwise the store file
-        /// is simply deleted.
+        /// is simply deleted. A database without a usable version is warned about, and the ones
+        /// after it are still processed.
         /// </summary>
         public void UnzipAndRestore(ClientExchangeStore store, RestoreMemento information, RestoreTask.RestoreTask restoreTask)
         {
@@ -103,10 +105,7 @@
                     {
                         // Each missing log downgrades SuccessfullyCompleted to Completed and sends
                         // a restore warning carrying the log name.
-                        if (BackupService.Instance.ProcessState.Status == BackuperStateStatus.SuccessfullyCompleted)
-                        {
-                            processState.Status = BackuperStateStatus.Completed;
-                        }
+                        DowngradeSuccessfulState();
                         LoggerService.LogWarning($"Exchange server log file '{logsToRestore[i]}' could not be found on the server");
                         subject.Notify("restore-warning", logsToRestore[i]);
                     }
@@ -124,34 +123,24 @@
                         List<FileVersion> versions = new List<FileVersion>(databaseServerFile.Versions);
                         // Entries whose server file name lacks a database extension are only
                         // warned about, never restored.
-                        if (IsDatabaseFile(serverFileName) == false)
+                        if (!IsDatabaseFile(serverFileName))
                         {
                             ExchangeServerFileWarning(databaseFileName);
-
-                        }
-                        else
-                        {
-                            FileVersion fileVersionToRestore = GetFileVersionToRestore(restoreTask, versions);
-                            // The chosen version must contain the server file name; both are
-                            // upper-cased, so the match ignores case. Otherwise the database is
-                            // warned about instead of restored.
-                            bool versionMatches = fileVersionToRestore.fullName.ToUpper().Contains(serverFileName.ToUpper());
-
-                            if (versionMatches)
-                            {
-                                information.TotalFiles += 1L;
-                                RestoreFileState restoreFileState = new RestoreFileState();
-                                restoreFileState.FileVersion = fileVersionToRestore;
-                                pluginBackupStrategy.RestoreFile(directoryInfo, databaseServerFile, restoreFileState, DateTime.MinValue);
-                                information.SpecificVersion = null;
-                            }
-                            else
-                            {
-                                ExchangeServerFileWarning(databaseFileName);
-                            }
-                        }
-
-
+                            continue;
+                        }
+                        // A database without a usable version is warned about and must not stop
+                        // the databases after it.
+                        FileVersion fileVersionToRestore = GetFileVersionToRestore(restoreTask, versions, serverFileName);
+                        if (fileVersionToRestore == null)
+                        {
+                            ExchangeServerFileWarning(databaseFileName);
+                            continue;
+                        }
+                        information.TotalFiles += 1L;
+                        RestoreFileState restoreFileState = new RestoreFileState();
+                        restoreFileState.FileVersion = fileVersionToRestore;
+                        pluginBackupStrategy.RestoreFile(directoryInfo, databaseServerFile, restoreFileState, DateTime.MinValue);
+                        information.SpecificVersion = null;
                     }
                     return;
                 }
@@ -164,41 +153,33 @@
         }
 
         /// <summary>
-        /// A null or empty list throws. If the task names a version, this picks the last list entry
-        /// dated strictly before that version's date, or throws "File not found" when there is
-        /// none. Without a named version, it takes the last entry. Every error is logged as a
-        /// warning and rethrown.
-        /// </summary>
-        private static FileVersion GetFileVersionToRestore(RestoreTask.RestoreTask restoreTask, IList<FileVersion> versions)
-        {
-            try
-            {
-                if (versions == null || versions.Count == 0)
-                {
-                    throw new ApplicationException(string.Format("Version collection is empty.", new object[0]));
-                }
-                FileVersion fileVersion;
-                if (restoreTask.RestoreFileVersion != null)
-                {
-                    bool isFull = restoreTask.RestoreFileVersion.fullName.EndsWith(".src");
-                    fileVersion = FindVersionBeforeDateTime(versions, restoreTask.RestoreFileVersion.dateChanged, isFull);
-                    if (fileVersion == null)
-                    {
-                        LoggerService.LogWarning($"Failed to find proper version of file {restoreTask.RestoreFileVersion.fullName}. DateTime {restoreTask.RestoreFileVersion.dateChanged}");
-                        throw new ApplicationException("File not found");
-                    }
-                }
-                else
-                {
-                    fileVersion = versions[versions.Count - 1];
-                }
-                return fileVersion;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogWarning(ex.Message, ex);
-                throw ex;
-            }
+        /// Picks the last list entry whose name contains the server file name. If the task names a
+        /// version, only entries dated strictly before that version's date are considered. When no
+        /// entry fits, the reason is logged as a warning and null is returned.
+        /// </summary>
+        private static FileVersion GetFileVersionToRestore(RestoreTask.RestoreTask restoreTask, IList<FileVersion> versions, string serverFileName)
+        {
+            if (versions.Count == 0)
+            {
+                LoggerService.LogWarning($"Version collection of '{serverFileName}' is empty.");
+                return null;
+            }
+            IList<FileVersion> matchingVersions = FindVersionsOfServerFile(versions, serverFileName);
+            if (matchingVersions.Count == 0)
+            {
+                LoggerService.LogWarning($"No version belongs to server file '{serverFileName}'");
+                return null;
+            }
+            if (restoreTask.RestoreFileVersion == null)
+            {
+                return matchingVersions[matchingVersions.Count - 1];
+            }
+            FileVersion fileVersion = FindVersionBeforeDateTime(matchingVersions, restoreTask.RestoreFileVersion.dateChanged);
+            if (fileVersion == null)
+            {
+                LoggerService.LogWarning($"Failed to find proper version of file {restoreTask.RestoreFileVersion.fullName}. DateTime {restoreTask.RestoreFileVersion.dateChanged}");
+            }
+            return fileVersion;
         }
 
         /// <summary>
@@ -206,7 +187,7 @@
         /// is. For example, versions dated day 1, 3 and 5 with a cutoff of day 4 give the day 3
         /// version. A version dated exactly at the cutoff is excluded.
         /// </summary>
-        private static FileVersion FindVersionBeforeDateTime(IList<FileVersion> versions, DateTime dateTime, bool isFull)
+        private static FileVersion FindVersionBeforeDateTime(IList<FileVersion> versions, DateTime dateTime)
         {
             FileVersion result = null;
             foreach (FileVersion version in versions)
@@ -218,8 +199,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the versions whose name contains the server file name, in list order. Both names
+        /// are upper-cased, so the match ignores case.
+        /// </summary>
+        private static IList<FileVersion> FindVersionsOfServerFile(IList<FileVersion> versions, string serverFileName)
+        {
+            List<FileVersion> result = new List<FileVersion>();
+            foreach (FileVersion version in versions)
+            {
+                if (version.fullName.ToUpper().Contains(serverFileName.ToUpper()))
+                {
+                    result.Add(version);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns SuccessfullyCompleted into Completed; any other state is left as it is.
+        /// </summary>
+        private void DowngradeSuccessfulState()
+        {
+            if (BackupService.Instance.ProcessState.Status == BackuperStateStatus.SuccessfullyCompleted)
+            {
+                processState.Status = BackuperStateStatus.Completed;
+            }
+        }
+
         private void ExchangeServerFileWarning(string filename)
         {
+            DowngradeSuccessfulState();
             LoggerService.LogWarning($"Exchange server file '{filename}' could not be found on the server");
             subject.Notify("restore-warning", filename);
         }
